When a download's connection drops part-way, the read loop just stops and the download thread treats the result as a success. Over FTP, if the server announced a size, the progress form is still forced to 100% and the truncated installer is launched. Over HTTP, the form stays open at partial progress and never finishes until the user cancels. A transfer that ends before its announced length should count as a failed download. The form should be cancelled, the partial file removed and nothing launched. Downloads of unknown length should behave as they do today.

Both download workers read in 8192-byte chunks inside a do/while. The loop ends when recv equals response.ContentLength or when a read returns 0. The second condition is meant for end of stream, but it also fires when the connection is cut early. In that case the loop exits normally. m_bDownloadedFileSuccess was set to true before the loop and is only cleared in the catch, so it stays true. Nothing after the loop compares recv with the length the server announced.

The two transports show this differently. In DownloadCallbackFTP, every in-loop report uses a total of recv+1024000, so the form can't complete during the transfer. After the loop the worker always sends a report with total equal to recv, which closes the form with OK. DownloadAndInstall then joins the thread, sees the flag still true, starts the file and exits the process. If the FTP response carried a length of 20000 and the stream ended after 8192+8192 = 16384 bytes, a 16384-byte installer is launched today. In DownloadCallbackHTTP, the last in-loop report is (16384, 20000) for the same numbers. That never reaches full progress, so the dialog just waits at partial progress with no sign that anything went wrong. The only way out is the cancel button.

The wanted behaviour already exists for the request-failure path. Each worker sets the flag to false and invokes m_DelegateCancel. The dialog then returns Cancel, and DownloadAndInstall aborts and joins the thread if it is still alive and deletes m_strDownloadedFile. I want a short transfer to go down exactly that path, so no new cleanup logic is needed on the calling side. The check is recv != response.ContentLength, applied only when response.ContentLength >= 0. A negative length means the size is unknown, and then a read of 0 is the only end marker there is. That case must keep its current behaviour: FTP still sends the final recv/recv report, and HTTP is left alone.

In the HTTP worker the check goes right after the while line, before the streams are closed. If the length was reached, the form has already closed itself with OK and the check does nothing. In the FTP worker the check replaces the unconditional "Set to 100%" report with an if/else, so the OK report is only sent when the transfer is complete or of unknown length. I considered closing the streams first and cancelling afterwards. However, cancelling first is safe. DownloadAndInstall calls Abort and Join whenever the thread is still alive, and the catch closes all four streams, so the file is closed before File.Delete runs either way. If the thread has already finished, the close lines in the try have run. Closing the same streams twice in the catch is harmless; the existing code already closes fs before binfile.

There are edge cases. If a server sends more bytes than it announced, recv steps past the length, the loop runs until a read of 0, and the new check treats the result as a failure. That seems right for an installer that is about to be executed. In HTTP the form may already have behaved oddly at that point. If the cancel Invoke throws because the form is gone, the exception lands in the outer catch. That catch clears the flag and closes the streams, and DownloadAndInstall won't launch anything because it reads the flag after Join.

Several comments describe the flag and the dialog outcome, and they become incomplete or false with this change. The DownloadAndInstall summary says the cancel delegate is used only when the request fails. The inline comment there says the flag stays true whenever the loop ended without an exception. The HTTP loop comment says only the catch clears the flag. The FTP summary says the post-loop report always closes the form with OK. Each of these needs the truncation case added. The HTTP summary also gets a sentence on what happens when a read returns 0 early.

Callers don't need to change. Main still calls DownloadAndInstall with "/SP- /SILENT", and a complete download still launches the file and exits. The only visible difference is that a cut-off transfer of known length now closes the dialog as cancelled and leaves no file behind, instead of launching a broken installer over FTP or hanging over HTTP.

A test should serve a response that announces 20000 bytes and closes after 16384, once over HTTP and once over FTP. It should check that the dialog ends as Cancel, that the file in the Personal folder is gone and that no process is started. A second test should serve a stream of unknown length. Over FTP that one should still complete with OK and launch.

@@ -297,7 +297,8 @@
 		/// <summary>
 		/// Blocks the caller in ShowDialog while a worker thread downloads into the user's Personal
 		/// folder. The dialog returns Cancel from its button, or from the worker's cancel delegate
-		/// when the request fails. It returns OK when the form closes itself at full progress. On
+		/// when the request fails or the transfer ends before a known length is reached. It returns
+		/// OK when the form closes itself at full progress. On
 		/// success the method never returns, because the process exits with code 0 after starting
 		/// the download with strArgs.
 		/// </summary>
@@ -343,7 +344,8 @@
 			{
 				// The last write follows the last progress: wait for it before trusting the result
 				m_DownloadThread.Join();
-				// The flag stays true only if the download loop ended without an exception.
+				// The flag stays true only if the download loop ended without an exception and,
+				// when the server gave a length, all of it was received.
 				if(m_bDownloadedFileSuccess)
 				{
 					// Launch the auto-downloaded file
@@ -362,7 +364,9 @@
 		/// If the request fails, the form is cancelled through its delegate and no file is created.
 		/// Otherwise the worker reads chunks of up to 8192 bytes, writing each one and reporting
 		/// progress against Content-Length. It stops when the count reaches that length or a read
-		/// returns 0. For example, 20000 bytes might arrive as 8192, 8192 and 3616.
+		/// returns 0. For example, 20000 bytes might arrive as 8192, 8192 and 3616. If a read
+		/// returns 0 before a known length is reached, the file is truncated: the flag is cleared
+		/// and the form is cancelled, so the file is deleted instead of launched.
 		/// </summary>
 		private void DownloadCallbackHTTP()
 		{
@@ -411,8 +415,8 @@
 			{
 				// Download
 				m_bDownloadedFileSuccess = true;
-				// The flag is set before the loop and only cleared by the catch, which also runs
-				// when a cancel aborts the thread.
+				// The flag is set before the loop and cleared by the catch, which also runs when a
+				// cancel aborts the thread, or by the truncation check after the loop.
 				do
 				{
 					to_recv = stream.Read(buf, 0, 8192);
@@ -435,6 +439,14 @@
 					}
 					
 				} while(recv != response.ContentLength && to_recv > 0);
+
+				// A read of 0 before a known Content-Length means the connection dropped: the file
+				// is truncated, so fail and cancel the form instead of leaving it at partial progress
+				if(response.ContentLength >= 0 && recv != response.ContentLength)
+				{
+					m_bDownloadedFileSuccess = false;
+					m_kProgressForm.Invoke(m_kProgressForm.m_DelegateCancel);
+				}
 	
 				// Close!
 				stream.Close();
@@ -457,7 +469,8 @@
 		/// Follows the HTTP callback, but names the file after the text following the last '/' of
 		/// the URL. During the loop it reports against a total of recv+1024000, which always
 		/// exceeds recv, so the form can't complete mid-download. After the loop, a report with
-		/// total equal to recv closes the form with OK.
+		/// total equal to recv closes the form with OK, unless the response gave a length that recv
+		/// did not reach; then the flag is cleared and the form is cancelled.
 		/// </summary>
 		private void DownloadCallbackFTP()
 		{
@@ -530,8 +543,17 @@
 					
 				} while(recv != response.ContentLength &&  to_recv>0);
 	
-				// Set to 100%
-				m_kProgressForm.Invoke(m_kProgressForm.m_DelegateProgress, filename, recv, recv);
+				// Set to 100%, unless a known length was not reached: then the transfer ended early
+				// and the form is cancelled so the truncated file is deleted, not launched
+				if(response.ContentLength >= 0 && recv != response.ContentLength)
+				{
+					m_bDownloadedFileSuccess = false;
+					m_kProgressForm.Invoke(m_kProgressForm.m_DelegateCancel);
+				}
+				else
+				{
+					m_kProgressForm.Invoke(m_kProgressForm.m_DelegateProgress, filename, recv, recv);
+				}
 							
 				// Close!
 				stream.Close();
